When code assigns LeftImage, CenterImage or RightImage an unfrozen image that was created on another thread, the control accepts it without complaint. Any failure then comes later, from framework code, with nothing to say which slot was given the bad image. Such an assignment should be refused at once with an error that names the property and says how to fix it. Valid images and null must keep working.

Each of the three setters compares the incoming ImageSource with the current one by reference and, if they differ, passes it straight to SetValue. Nothing looks at which thread the image belongs to. An ImageSource is a Freezable, so until it is frozen it may only be used on the thread that created it. Loading pictures on a worker thread and forgetting to call Freeze is an easy mistake, and these setters do nothing to catch it.

The consequence is probably an InvalidOperationException about cross-thread access, raised when the framework first reads the image, perhaps during layout. Its stack would then hold little or nothing of the code that made the assignment, and a generic message cannot tell the left slot from the centre or the right. The setter is the last point where both the culprit and the property name are known, so I want the check there. I use one private helper that takes the property and the value, so the wording stays the same for all three and the name comes from the registered property itself.

I considered a validation callback on the registrations, but it receives only the value, so it could not name the slot. A coercion callback would also cover bindings, but throwing from there would interrupt binding updates, which is a far bigger change in behaviour. The existing comment already says that the setter's comparison covers only assignments made in code, and the new check has the same reach. I state that limit in the helper's comment. I keep InvalidOperationException because the framework uses that type for thread access violations, so a handler written for it still fits.

Take a BitmapImage built on a worker thread, left unfrozen, and assigned to LeftImage on the control's thread. Today it differs from the current null, so it goes directly to SetValue. With the check, CheckAccess returns false and the assignment throws, with a message that starts "The image assigned to LeftImage belongs to another thread", before SetValue runs, so the slot keeps its previous value. If the same image is frozen first, it no longer has an owning thread, CheckAccess returns true and it is stored as before. Null skips the check, so clearing a slot still works. Assigning the instance already held still does nothing, because the helper sits inside the comparison. Calling a setter from the wrong thread is a separate mistake, and GetValue already rejects it before the helper is reached.

A test needs an STA thread for the control and a second thread to create the image. It should pin down that each of the three properties throws with its own name in the message and keeps its earlier value, that a frozen image from the other thread is accepted, that an unfrozen image made on the control's own thread is accepted, and that null still clears the slot.

@@ -40,6 +40,7 @@
                 // this check applies only to assignments made in code.
                 if ((ImageSource)GetValue(LeftImageProperty) != value)
                 {
+                    VerifyImageAccess(LeftImageProperty, value);
                     SetValue(LeftImageProperty, value);
                 }
             }
@@ -61,6 +62,7 @@
             {
                 if ((ImageSource)GetValue(CenterImageProperty) != value)
                 {
+                    VerifyImageAccess(CenterImageProperty, value);
                     SetValue(CenterImageProperty, value);
                 }
             }
@@ -83,9 +85,29 @@
             {
                 if ((ImageSource)GetValue(RightImageProperty) != value)
                 {
+                    VerifyImageAccess(RightImageProperty, value);
                     SetValue(RightImageProperty, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Refuses an image that this control could never draw: one that was created on another
+        /// thread and has not been frozen. Without this check the mistake would only show up later,
+        /// away from the assignment that caused it. Like the comparison in the setters, it does not
+        /// cover values that arrive through bindings or XAML.
+        /// </summary>
+        private static void VerifyImageAccess(DependencyProperty property, ImageSource image)
+        {
+            // A frozen image belongs to no thread, so CheckAccess returns true for it everywhere.
+            if (image == null || image.CheckAccess())
+            {
+                return;
+            }
+
+            throw new System.InvalidOperationException(
+                "The image assigned to " + property.Name + " belongs to another thread and is not frozen. " +
+                "Call Freeze on the thread that created the image before assigning it.");
         }
         
     }
